When the RSS feed cannot do what its configuration asks, the output says little. If an item's link cannot be built, every item just reads "Error getting link!", whether the link format is missing or malformed. A field mapping with no column list ends in a bare NullReferenceException. Handing the generator the wrong kind of configuration fails the same way. An error document only gets a title for the service's own exception type and drops inner causes. Each of these failures should say what went wrong and which setting to fix. Working feeds must render exactly as they do now.

The generator turns configuration and rows into XML. Nearly every way it can fail is a configuration mistake, yet the messages it gives do not point back at the configuration. I want to fix four spots, all in service of that.

The constructor does `generatorData as RSSGeneratorData` and reads `data.Extension` straight away. A null argument, or a data object of another generator type, therefore throws a NullReferenceException with no hint of the cause. I will check the cast and throw an ArgumentException for `generatorData`. It will name the expected type and the type actually received, or "null". Anything built from RSSGeneratorData, as the design-time node and the service command do, passes exactly as before.

The link block has the biggest gap. Its try wraps both the link computation and the `WriteElementString` call. The bare catch then writes the fixed text "Error getting link!". Two different configuration faults collapse into that one text. One is no link mapping with a null `feedLinkAds`, where String.Format throws ArgumentNullException. The other is a format that does not fit a single argument, such as "item?id={1}", which throws FormatException. The catch also covers the write itself, so a writer failure part way through would be followed by a second `link` element. I will compute the link string first and then write it once. With a mapping, the value comes from GetValue as now. With no mapping and a null `feedLinkAds`, the text becomes "Error getting link: no link field mapping and no feedLinkAds format are configured.". Otherwise String.Format runs, and only FormatException is caught. That case yields a text quoting the bad format. I keep the empty-string format as it is: String.Format("", guid) gives "" today and still does, so feeds that deliberately leave links empty are unaffected. I keep the "Error getting link" prefix so anything scanning for it still matches.

Two examples. With no link mapping and `feedLinkAds` null, the link today reads "Error getting link!". Afterwards it says that neither a mapping nor a format is configured. With `feedLinkAds` set to "item?id={1}", it reads "Error getting link!" today. Afterwards it reads "Error getting link: the feedLinkAds format \"item?id={1}\" is not a valid format string for a single guid value." A valid format such as "item?id={0}" with guid "42" still gives "item?id=42".

GetValue checks `mapping.Name` but splits `mapping.Value`. A mapping entry without a value, which probably happens when the attribute is left out, reaches `Split` on null. It then escapes as a NullReferenceException from the middle of WriteDetail. I will throw an InvalidOperationException instead, naming the field and explaining the '+'-separated format. I deliberately test only for null, not empty. An empty Value splits into one empty column name, which the existing catch turns into an empty string today. Making that throw would newly abort feeds that render now. The comment above the check and the summary need a sentence about this.

After the link change, writer exceptions and the new GetValue exception from the link field propagate instead of being turned into the link error text. That matches how title, guid and description are already treated, since none of them is guarded. A broken writer is not something a fallback link text can repair anyway.

WriteException writes a title only for a BriteZaException, and its description is only `ex.Message`. A wrapped failure, say an InvalidOperationException "a" around an IOException "b", today yields an item with guid Error, no title and description "a". I will write the exception's type name as the title for other exceptions. I will also follow the message with each inner message joined by " ---> ". That example then gives title "InvalidOperationException" and description "a ---> b". BriteZaException keeps its StatusText title, and with no inner exception its description is unchanged. The surrounding try and bare catch stay, so a write failure still cannot stop the footer from closing the document. The summary's sentence about the title has to change.

Tests should cover several cases. One is a null `feedLinkAds` with no link mapping, and another is "item?id={1}"; each should check the exact link text. A third is an empty format still giving an empty link. A fourth is a mapping with a null Value raising InvalidOperationException that names the field. A fifth is the constructor rejecting null and a foreign GeneratorData. The last is WriteException with a nested exception producing the type-name title and the joined description.

@@ -41,6 +41,11 @@
 
 		public RSSGenerator( GeneratorData generatorData) {
 			var data = generatorData as RSSGeneratorData;
+			if (data == null)
+				throw new ArgumentException( "RSSGenerator requires configuration of type "
+					+ typeof( RSSGeneratorData).FullName + ", but received "
+					+ (generatorData == null ? "null" : generatorData.GetType().FullName) + ".",
+					"generatorData");
 			extension = data.Extension;
 			mimeType = data.MimeType;
 			imageLink = data.ImageLink;
@@ -126,18 +131,24 @@
 					// Title and description are always written, as empty elements when they have
 					// no mapping.
 					writer.WriteElementString( "title", GetValue( row, "title"));
-					try {
-						// Without a link mapping, the link is built by inserting the row's guid
-						// value into the feedLinkAds format, so "item?id={0}" with guid "42" gives
-						// "item?id=42". A null or malformed format string lands in the catch,
-						// which writes fixed error text instead.
-						if (fieldMappings.Get( "link") != null)
-							writer.WriteElementString( "link", GetValue( row, "link"));
-						else
-							writer.WriteElementString( "link", String.Format( feedLinkAds, GetValue( row, "guid")));
-					} catch {
-						writer.WriteElementString( "link", "Error getting link!");
+					// Without a link mapping, the link is built by inserting the row's guid value
+					// into the feedLinkAds format, so "item?id={0}" with guid "42" gives
+					// "item?id=42". When that cannot be done the link element carries an error
+					// text that says why, so a broken feed points at the setting to fix.
+					string link;
+					if (fieldMappings.Get( "link") != null)
+						link = GetValue( row, "link");
+					else if (feedLinkAds == null)
+						link = "Error getting link: no link field mapping and no feedLinkAds format are configured.";
+					else {
+						try {
+							link = String.Format( feedLinkAds, GetValue( row, "guid"));
+						} catch (FormatException) {
+							link = "Error getting link: the feedLinkAds format \"" + feedLinkAds
+								+ "\" is not a valid format string for a single guid value.";
+						}
 					}
+					writer.WriteElementString( "link", link);
 
 					if (fieldMappings.Get( "guid") != null)
 						writer.WriteElementString( "guid", GetValue( row, "guid"));
@@ -162,13 +173,18 @@
 		/// <summary>
 		/// Joins the mapped columns in order with no separator, so a mapping of "first+last" over
 		/// the values "ab" and "cd" gives "abcd". A column missing from the row is skipped
-		/// silently, and an unmapped name gives an empty string.
+		/// silently, and an unmapped name gives an empty string. A mapping without any column
+		/// list is a configuration error and throws an InvalidOperationException naming the field.
 		/// </summary>
 		private string GetValue( DataRow row, string fieldName) {
 			NameValueData mapping = fieldMappings.Get( fieldName);
 			StringBuilder result = new StringBuilder();
-			// The check is made on the mapping's Name, but the column list comes from its Value.
+			// The check is made on the mapping's Name, but the column list comes from its Value,
+			// which must be present.
 			if (mapping != null && !String.IsNullOrEmpty( mapping.Name)) {
+				if (mapping.Value == null)
+					throw new InvalidOperationException( "The RSS field mapping for \"" + fieldName
+						+ "\" names no columns; give one or more column names separated by '+'.");
 				string[] columns = mapping.Value.Split( new char[] {'+'});
 				for (int i = 0; i < columns.Length; i++) {
 					try {
@@ -202,7 +218,8 @@
 		/// <summary>
 		/// Writes a whole document of its own, header and footer included, with a single item whose
 		/// guid is Error; it gives a well-formed result only when nothing has been written yet. The
-		/// title is added only for an BriteZaException.
+		/// title is the StatusText of a BriteZaException and the exception's type name otherwise,
+		/// and the description follows the message with those of any inner exceptions.
 		/// </summary>
 		public override void WriteException( Exception ex) {
 			WriteHeader( false);
@@ -211,8 +228,13 @@
 				writer.WriteElementString("guid", "Error");
 				if (ex is BriteZaException) {
 					writer.WriteElementString("title", (ex as BriteZaException).StatusText);
+				} else {
+					writer.WriteElementString("title", ex.GetType().Name);
 				}
-				writer.WriteElementString("description", ex.Message);
+				StringBuilder description = new StringBuilder( ex.Message);
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+					description.Append( " ---> ").Append( inner.Message);
+				writer.WriteElementString("description", description.ToString());
 			}catch{
 			}
 			writer.WriteEndElement();
